The logger module's info display silently discards whatever text a caller passes to it, so extra details meant for that view never appear. It also prints the additional-information and user-information labels even when they are blank, which leaves empty "label: " lines. The display should keep the caller's text, placed after the module's own details, and show only those details that have content.

Today `ShowInfo` starts a string with "\n\r" and adds two labelled lines: `language.Form_LogIt_Modulzusatzinformationen` with `ModulzusatzInfo`, and `language.Form_LogIt_Benutzerinformationen` with `ModulUserInfo`. It passes that string to `base.ShowInfo`. The `info` parameter is never read, and the comment says so. Any caller that calls `ShowInfo` on this module with its own text therefore loses it without a trace. The two labels are also always written, even for a module where nobody has entered additional or user information, so the panel fills up with bare "label: " lines.

I want to keep the shape of the method: build a prefix and hand it to `base.ShowInfo`. Only two things change in what the prefix contains. Each labelled line goes through a small private static helper, `InfoLine`. The helper returns "" when the value is null or whitespace, and otherwise returns label, ": ", the text and "\n\r", which is the same format as today. After those lines, the caller's `info` follows with its own "\n\r" if it has any non-whitespace content. I could have concatenated `info` onto the end without a test, but the parameter defaults to "". I don't want a call with no argument, or one with only whitespace, to add a stray line break. The helper takes the value as `object` and calls `ToString()`, so it works whether those two properties are strings or another type. The labels are probably plain strings from the language resources.

Take an example where `ModulzusatzInfo` is "Kühlraum 2", `ModulUserInfo` is "" and a caller passes "Batterie schwach". The present code sends "\n\r" + label1 + ": Kühlraum 2\n\r" + label2 + ": \n\r" to the base, and the battery note is gone. The new code sends "\n\r" + label1 + ": Kühlraum 2\n\rBatterie schwach\n\r". A plain `ShowInfo()` call where both values are filled in gives exactly the same string as before. With both values empty and no argument, the base now receives only "\n\r".

Edge cases: a value that is only spaces counts as empty and is hidden, as does a null value. Caller text that is only whitespace is ignored. Text that already contains line breaks is passed on unchanged. The leading "\n\r" stays in every case, so whatever the base places before the prefix is separated exactly as it is now. The comment above the logic has to be rewritten, because "the info argument passed in is not used" becomes false. Nothing else in the class needs to change, and the override signature stays the same, so the base class and other callers see no difference in how they call it.

A test should check four things. Caller text appears after the module lines. An empty additional-information value drops its line while the user-information line remains. A call without arguments and with both values set yields the same string as today. Whitespace-only caller text adds nothing.

@@ -136,13 +136,31 @@
 
         internal override void ShowInfo(string info = "")
         {
-            // The module and user information are prefixed to whatever the base ShowInfo displays;
-            // the info argument passed in is not used.
+            // The module and user information are prefixed to whatever the base ShowInfo displays,
+            // each only when it has content; the info passed in by the caller follows them.
             string infoTmp = "\n\r";
-            infoTmp = infoTmp + language.Form_LogIt_Modulzusatzinformationen + ": " + ModulzusatzInfo
-                      + "\n\r";
-            infoTmp = infoTmp + language.Form_LogIt_Benutzerinformationen + ": " + ModulUserInfo + "\n\r";
+            infoTmp = infoTmp + InfoLine(language.Form_LogIt_Modulzusatzinformationen, ModulzusatzInfo);
+            infoTmp = infoTmp + InfoLine(language.Form_LogIt_Benutzerinformationen, ModulUserInfo);
+            if (!string.IsNullOrWhiteSpace(info))
+            {
+                infoTmp = infoTmp + info + "\n\r";
+            }
+
             base.ShowInfo(infoTmp);
+        }
+
+        /// <summary>
+        /// One labelled info line ending in "\n\r", or an empty string when the value is null or blank.
+        /// </summary>
+        private static string InfoLine(string label, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return label + ": " + text + "\n\r";
         }
     }
 }
